The fuel can spawning in buildLevel is written out twice, once for forward scrolling and once for backward. Both copies repeat the same height, depth, parenting and naming. The two should share one definition so they cannot drift apart, with the can's position and behaviour unchanged.

When buildLevel spawns a new ground block and dropBidon succeeds, it instantiates bidonFuel, parents it to nextBloc and names it "bidon". The forward and backward branches each do this in full. The only real difference between them is the x coordinate: ahead of the current block when moving forward, behind it when moving backward. The y range (Random.Range(4,6)), the z of -0.1f, the parenting and the name are copied verbatim. Only the forward copy carries the comment explaining them. If someone changes the height or the name in one branch, the other silently keeps the old value.

I want a small helper, spawnBidon, that takes the world x and does the rest. The caller still computes x, because that is the one part that differs by direction. The helper then becomes the single home for the y and z choice and for the parenting to nextBloc, and the comment about those moves into it. The forward call site keeps only its note about the x offset, and the backward one keeps its mirror comment. Folding the dropBidon check into the helper would also work, but it would hide the drop decision inside something named for spawning. Leaving the `if(dropBidon())` at each site keeps the flow of buildLevel readable.

Ordering matters for reproducibility. Today the x argument's Random.Range(10,bkgWidth -10) is evaluated before the y draw inside the Vector3 constructor. With the helper, x is evaluated as the call argument and y inside the helper, so the sequence of random draws is unchanged. nextBloc is assigned by the Instantiate just before each call, so parenting still targets the new block.

For an example, take blocWidth and bkgWidth both 60 and the current block at x 29 moving forward. The can lands at 29+60+r with r from 10 to 49, so x runs from 99 to 138, with y 4 or 5 and z -0.1. That holds both before and after the change. Moving backward from x 5, it lands at 5-(60+r), from -104 to -65, in both versions too. A test should seed Random and check the can's position, its parent being nextBloc and its name "bidon" in both directions.

@@ -275,6 +275,16 @@
 	
 	}
 
+
+	/// <summary>
+	/// Spawns a fuel can at world x, parented to nextBloc so it scrolls and is destroyed with it.
+	/// </summary>
+	public virtual void  spawnBidon ( float x  ){
+		// y is 4 or 5, since the int max is excluded, and z -0.1 draws the can in front.
+		GameObject bidonFuelObj = (GameObject) Instantiate(bidonFuel,new Vector3(x,UnityEngine.Random.Range(4,6),-0.1f),Quaternion.identity);
+		bidonFuelObj.transform.parent = nextBloc.transform;
+		bidonFuelObj.name = "bidon";
+	}
 
 	public virtual void  scroll ( float speed  ){
 		
@@ -586,13 +596,8 @@
 					
 					/*generate fuel bidon if drop rate ok*/
 					if(dropBidon()){
-						// The x offset past the new block ranges from 10 to bkgWidth-10. y is 4 or
-						// 5, since the int max is excluded, and z -0.1 draws the can in front.
-						// Parenting it to nextBloc makes it scroll with that block and be
-						// destroyed with it.
-						GameObject bidonFuelObj = (GameObject) Instantiate(bidonFuel,new Vector3(currentBloc.transform.position.x+blocWidth+ UnityEngine.Random.Range(10,bkgWidth -10),UnityEngine.Random.Range(4,6),-0.1f),Quaternion.identity);
-						bidonFuelObj.transform.parent = nextBloc.transform;
-						bidonFuelObj.name = "bidon";
+						// The x offset past the new block ranges from 10 to bkgWidth-10.
+						spawnBidon(currentBloc.transform.position.x+blocWidth+ UnityEngine.Random.Range(10,bkgWidth -10));
 					}
 					
 				}else{
@@ -620,9 +625,7 @@
 					if(dropBidon()){
 						// Backward mirror: the can sits bkgWidth plus a 10 to bkgWidth-10 offset
 						// left of the current block.
-						GameObject bidonFuelObj = (GameObject) Instantiate(bidonFuel,new Vector3(currentBloc.transform.position.x-(bkgWidth +  UnityEngine.Random.Range(10,bkgWidth -10)),UnityEngine.Random.Range(4,6),-0.1f),Quaternion.identity);
-						bidonFuelObj.transform.parent = nextBloc.transform ;
-						bidonFuelObj.name = "bidon";
+						spawnBidon(currentBloc.transform.position.x-(bkgWidth +  UnityEngine.Random.Range(10,bkgWidth -10)));
 					}
 				}else{
 					nextBloc =(GameObject) Instantiate(Resources.Load("Prefabs/bloc/emptyGround", typeof(GameObject)),new Vector3(currentBloc.transform.position.x-blocWidth,0,0),Quaternion.identity);
